The number parsers StringToFloat and both StringToDouble variants give wrong answers when the thread's culture differs from the one in force when the class was first used. "1.5" can silently come back as 15, or be rejected, depending on which thread touched the class first. Parsing should always follow the culture of the calling thread at the time of the call, with a lone dot or comma read as the decimal separator whatever separator that culture uses. When the culture never changes, dot and comma cultures must keep today's results, fallback values and exceptions.

The three parsers decide how to treat a string by looking at the decimal separator of currentCulture, a static field filled from CultureInfo.CurrentCulture when the type is initialized. The conversion that follows is a different matter. Convert.ToSingle(str), Convert.ToDouble(str) and double.TryParse(str, out value) are all called without a format provider, so they use the culture of the thread that is running at that moment. Two cultures therefore take part in one parse, and nothing makes them agree.

As long as the process never changes culture, the two are the same and the swap does its job. They drift apart when a thread is given another culture after the class has been loaded, or when the first thread to touch the class happens to have an unusual one. The comment on the field even states that later changes are not seen by the parsers, but it says nothing of the conversion seeing them, and that is the real trap.

Take the class first used under sv-SE, whose separator is a comma, and then a call of StringToFloat("1.5") on a thread running en-US. The present code finds no comma, finds a dot, and turns the text into "1,5". Convert.ToSingle then reads that under en-US, where the comma is a group separator, and returns 15. No exception is raised and the default value is never used, so the caller receives a number ten times too large. With one culture throughout, the same call finds the dot is already the en-US separator and gives 1.5.

The opposite order fails in a louder way. Suppose the field holds en-US and the thread now runs sv-SE. StringToDouble("1.5") sees the dot it expects and goes straight to Convert.ToDouble, which rejects the dot under sv-SE and throws a FormatException to the caller. With "1,5" the text is swapped to "1.5" and the failure is caught, so the caller gets Double.MinValue instead. Read under sv-SE from start to finish, both strings give 1.5.

This matters because these values are used as real quantities. AnalogOut takes MaxLimit from StringToDouble on the result of a ToString() call, and Curve takes YMin from the same parser. If the object behind that ToString() is a number, it is formatted with the culture of the calling thread, so the natural culture to read it back with is the same thread's culture at that moment, not one remembered from earlier.

The smallest repair would be to keep the field and pass it to the conversions as the provider. That makes each parse consistent and would cure the "1.5" case, but the outcome would still depend on who loads the class first, and text formatted by the current thread would be read by the rules of another culture. Text with both a group and a decimal separator would suffer most. I prefer to fetch CultureInfo.CurrentCulture once at the top of each parser and use that one object for both the separator and the conversion.

Parsing everything with the invariant culture is the other obvious idea, and it goes too far. Under de-DE a string such as "1.234,5" contains the comma separator, is converted as it stands and gives 1234.5. Invariant rules would refuse it. The requirement is that a process with a steady culture sees the same results as before, so the rule that a string holding the culture's own separator is left alone has to survive.

The separator swap is written out three times today, with the same four lines in each parser. Since all three need the same correction, I want the rule in one place: a small check for whether the text already holds the culture's separator, and a step that otherwise rewrites dots and commas to that separator. Both take the culture as an argument, so a parser cannot test against one culture and convert with another unless someone does so on purpose.

Rewriting to the actual separator, rather than exchanging dot for comma and comma for dot, gives identical text in dot and comma cultures. With a comma separator and no comma present, only dots can change. With a dot separator and no dot present, only commas can. The difference appears for a culture that uses something else, for instance a customised one with "/" as separator and "," for grouping. There the present code makes "1.5" into "1,5" and reads 15, while the new text is "1/5" and the value is 1.5.

The failure behaviour needs care, because the parsers do not agree with each other. StringToFloat swallows every conversion failure and returns defaultValue. The out variant returns false. The single-argument StringToDouble lets a malformed string that holds the separator throw, but returns Double.MinValue when the text had to be swapped. That is awkward, yet callers may lean on either half, so I keep the branch in that method and ask the separator check there directly.

Null input is a related detail. Today str.Contains runs before any try block in all three, so null raises a NullReferenceException even in StringToFloat with a default. Normalising the text before the try in StringToFloat, and testing the separator before the try in StringToDouble, keeps that as it is. I don't want a culture correction to turn null into a quiet default as a side effect.

For the out variant I have to name the number styles, since the TryParse overload that takes a provider requires them. NumberStyles.Float combined with NumberStyles.AllowThousands is what the short overload uses for a double, so the accepted forms do not narrow. The closing if and else that turn a bool into the same bool can simply become the return of TryParse. On failure the value is still 0, because TryParse sets it.

One result shifts where someone may notice it. With sv-SE remembered and en-US on the thread, "1,234" is read as 1234 today, because the comma passes the check and then counts as grouping. Afterwards it becomes "1.234" and gives 1.234, which is exactly what a process running en-US from the start already returns. The lone comma is a decimal separator by this class's own rule, so I count this as part of the correction. Once the parsers stop using the field it serves no purpose here, and its comment and the sentence in the file header about a shared culture have to go with it.

Tests should set the thread's culture explicitly and restore it afterwards. I would load the class under one culture, then run "1.5" and "1,5" through all three parsers under sv-SE, en-US and de-DE and expect 1.5 each time, in more than one order within the same process. Beyond that, "1.234,5" under de-DE should stay 1234.5, "1.x" under en-US should still throw from the single-argument StringToDouble, and "x" should still give Double.MinValue there and 9 from StringToFloat("x", 9f). A culture with a "/" separator deserves one case too.

@@ -5,8 +5,8 @@
  * GetMoreGroupsFromPageXML, which reads pages with GetXMLStringElement and GetXMLStringAttribute,
  * follows TG and PO references recursively, and the found pages are then grouped by folder name
  * plus .zip. GetFilesFromFolders and GetGroupOfFilesFromFolders walk directories depth-first and
- * filter files by a suffix cut from a wildcard pattern. The number parsers share one culture read
- * when the class is first used.
+ * filter files by a suffix cut from a wildcard pattern. The number parsers read the calling
+ * thread's culture on every call and use it both for the separator swap and for the conversion.
  */
 using System;
 using System.Collections;
@@ -64,12 +64,6 @@
         );
 
         /// <summary>
-        /// Read once at type initialization, so a later change of the thread's culture isn't seen
-        /// by the parsers below.
-        /// </summary>
-        static CultureInfo currentCulture = CultureInfo.CurrentCulture;
-
-        /// <summary>
         /// removes any unusual unicode characters that can't be encoded into XML
         /// </summary>
         public static string RemoveInvalidXMLChars(string text)
@@ -131,6 +125,30 @@
                 return min;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the string already holds the decimal separator of the given culture. Such a
+        /// string is converted as it stands, so 1.234,5 keeps its grouping in a comma culture.
+        /// </summary>
+        private static bool HasDecimalSeparator(string str, CultureInfo culture)
+        {
+            return str.Contains(culture.NumberFormat.NumberDecimalSeparator);
+        }
+
+        /// <summary>
+        /// Gives the string the decimal separator of the given culture. Without that separator,
+        /// every dot and comma is replaced by it: 1.5 becomes 1,5 in a comma culture, and 1,5
+        /// becomes 1.5 in a dot culture. The result must be converted with the same culture.
+        /// </summary>
+        private static string UseDecimalSeparator(string str, CultureInfo culture)
+        {
+            if (HasDecimalSeparator(str, culture))
+            {
+                return str;
+            }
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            return str.Replace(".", decimalSeparator).Replace(",", decimalSeparator);
         }
 
         public static float StringToFloat(string str)
@@ -168,39 +186,17 @@
         /// </summary>
         public static float StringToFloat(string str, float defaultValue)
         {
-            String decimalSeparator = currentCulture.NumberFormat.NumberDecimalSeparator;
-            float returnFloat = defaultValue;
-            // A string that already holds the culture's separator is converted directly; if that
-            // fails, defaultValue is returned.
-            if (str.Contains(decimalSeparator))
-            {
-                try
-                {
-                    returnFloat = Convert.ToSingle(str);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-            {
-                // Without the culture separator, a dot becomes a comma, and otherwise commas
-                // become dots. In a comma culture, 1.5 becomes 1,5 and parses as 1.5; in a dot
-                // culture, 1,5 becomes 1.5.
-                if (str.Contains("."))
-                    str = str.Replace(".", ",");
-                else
-                    str = str.Replace(",", ".");
-                try
-                {
-                    returnFloat = Convert.ToSingle(str);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return returnFloat;
-
+            // One culture object serves both steps, so the swap and the conversion always agree.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string number = UseDecimalSeparator(str, culture);
+            try
+            {
+                return Convert.ToSingle(number, culture);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
         }
 
         /// <summary>
@@ -209,23 +205,10 @@
         /// </summary>
         public static bool StringToDouble(string str, out double value)
         {
-            String decimalSeparator = currentCulture.NumberFormat.NumberDecimalSeparator;
-            if (!str.Contains(decimalSeparator))
-            {
-                if (str.Contains("."))
-                    str = str.Replace(".", ",");
-                else
-                    str = str.Replace(",", ".");
-            }
-            bool returnValue = double.TryParse(str, out value);
-            if (returnValue)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // These are the styles that TryParse uses for a double when none are given.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return double.TryParse(UseDecimalSeparator(str, culture), styles, culture, out value);
         }
 
         /// <summary>
@@ -235,21 +218,17 @@
         /// </summary>
         public static double StringToDouble(string str)
         {
-            String decimalSeparator = currentCulture.NumberFormat.NumberDecimalSeparator;
+            CultureInfo culture = CultureInfo.CurrentCulture;
             double returnDouble = 0;
-            if (str.Contains(decimalSeparator))
-            {
-                returnDouble = Convert.ToDouble(str);
+            if (HasDecimalSeparator(str, culture))
+            {
+                returnDouble = Convert.ToDouble(str, culture);
             }
             else
             {
-                if (str.Contains("."))
-                    str = str.Replace(".", ",");
-                else
-                    str = str.Replace(",", ".");
                 try
                 {
-                    returnDouble = Convert.ToDouble(str);
+                    returnDouble = Convert.ToDouble(UseDecimalSeparator(str, culture), culture);
                 }
                 catch (Exception)
                 {
